The reset button on the bill-entry control wipes the sender along with the goods and receiver details. The default sender that was filled in when the control loaded is lost too, so anyone who resets to start the next bill must retype it or reopen the form.

After a reset, the stored default sender should be back in the sender fields and the cursor should be on the receiver name, as it is after loading. If no default sender is stored, reset should simply leave the sender empty, without asking to add one. Loading should behave as it does today.

The control treats the default sender as part of its starting state, but only once. The load handler looks up a `DrarelorUserEntity` whose `FieldIsDefault` and `FieldIssendorreceive` are both 1, copies it into the sender fields and moves the cursor to `txtReceiveMan`. `BtnClear_Click` runs `ClearGoodsInfo`, `ClearReceiveManInfo` and `ClearSendInfo` and stops there. Reset therefore does not return the control to the state in which the user found it; it goes one step further and drops the sender too.

The cause is that the lookup and the field assignments sit directly inside `MyEnterDRARELORBillControl_Load`, so no other handler can use them. Calling the load handler from the reset button would be the shortest route, but it brings too much with it. When no default exists, the load step offers to add one and then retries, which is reasonable on opening but a nuisance when somebody only wants empty fields. It also calls `ManagerHelper.SetLoadDefaultSendMan(true)`, which probably records something about the load itself, and I do not want reset to touch that.

So I move the lookup, the assignments and the cursor handling into a private method, `FillDefaultSendMan`, which returns whether it found somebody. The load handler keeps its `if` on that result and still makes the `ManagerHelper` call only in the successful branch. The reset handler calls the same method after the clearing and ignores the result, because an absent default simply means that the sender stays empty.

Another option is to remember the entity from the load step in a field and reuse it on reset. I prefer to query again. The default can be replaced in the database while the form stays open, and a remembered entity would bring back the old person. The price is one small query per press of a button that is used by hand, which is acceptable.

A third option is to drop `ClearSendInfo` from reset and leave the sender untouched. That would be wrong when the user has typed a one-off sender for the previous bill, because that sender would survive the reset. Clearing first and filling afterwards gives the same result whatever was in the fields, and it also covers any sender control that the default does not fill. For the same reason the fill has to come last: if it ran before `ClearSendInfo`, its values would be wiped straight away.

Take a stored default with Realname "Li", Province "A", City "B", County "C", an empty TelePhone and Mobile "555". Under the present lines, loading shows "Li" and "A-B-C", with the phone text being a space followed by "555", because the two numbers are joined by a space. Pressing reset then leaves the sender name, area and phone empty. Under the new lines, reset ends with "Li", "A-B-C" and the same phone text, and the cursor is in `txtReceiveMan`. I keep the leading space as it is, since changing how the phone is written is a separate question.

Now take a database with no matching person. `FirstOrDefault` gives null, the new method returns false before it assigns anything, and reset ends with empty sender fields, exactly as it does today. The cursor does not move in that case either, because the focus calls come after the null check. In the load handler the same false leads to the `else` branch, as the null entity does now. If several people match both flags, the first one returned still wins, on load and on reset alike.

Within the fill I keep the order of the assignments, with `dgvSendArea` set before `txtSendAddress`. A change to the sender address can start an area lookup when the area is empty, so the area should already be in place by then. Some area checks are probably deferred through the message queue; after a reset they should run once the handler has finished and find the refilled values, but that is worth checking by hand.

The form that adds bill data creates this control with its parameterless constructor, and that stays as it is. The saving code calls `ClearGoodsInfo` on its own, and I add nothing to that method, so clearing the goods fields there does not bring the sender back. What does need care is the comments: the file header should say what reset now does, and the remark in `SetReceiveModel` about joining both phone numbers should point to `FillDefaultSendMan`, where that now happens.

A test should pin down four cases. With a default stored, a reset after typing a different sender ends with the default's values and the focus on the receiver name. With a default that was replaced after loading, reset shows the new person. With no default, reset leaves the sender empty and opens no message box. Finally, loading with a default still fills the same texts as before and still calls `SetLoadDefaultSendMan(true)`, while reset does not call it.

@@ -1,7 +1,8 @@
   /*
    * Fills and clears the sender, receiver and goods fields of a bill-entry user control. On load
    * it looks up a stored person with IsDefault and Issendorreceive both set to 1 and puts them in
-   * the sender fields, or offers to add one and then retries. Two buttons open an address
+   * the sender fields, or offers to add one and then retries. The reset button fills that person
+   * in again, or leaves the sender empty when there is none. Two buttons open an address
    * recognition dialog whose result comes back through the owning form's Tag. The entity's
    * FuncCode then sends it to SetSendModel or SetReceiveModel. When the sender area is empty, a
    * change to the address looks the area up, first by geocoding and then by district name in the
@@ -75,9 +76,12 @@
           private void BtnClear_Click(object sender, EventArgs e)
           {
               ClearGoodsInfo();
-              // Reset clears goods details, then runs ClearReceiveManInfo, then clears sender details.
+              // Reset clears goods details, then runs ClearReceiveManInfo, then clears sender details
+              // and fills the default sender in again. Without a default sender the sender fields
+              // stay empty; unlike the load step, reset does not offer to add one.
               ClearReceiveManInfo();
               ClearSendInfo();
+              FillDefaultSendMan();
           }
 
           /// <summary>
@@ -90,8 +94,8 @@
               // give "A-B-".
               dgvReceiveArea.EditValue = string.Format("{0}-{1}-{2}", zEntity.Province, zEntity.City, zEntity.County);
               txtReceiveAddress.EditValue = zEntity.Address;
-              // Prefers TelePhone; Mobile is used only when TelePhone is null or empty. The load
-              // step instead joins both numbers.
+              // Prefers TelePhone; Mobile is used only when TelePhone is null or empty.
+              // FillDefaultSendMan instead joins both numbers.
               txtReceivePhone.EditValue = string.IsNullOrEmpty((zEntity.TelePhone)) ? zEntity.Mobile : zEntity.TelePhone;
               txtReceiveCompany.EditValue = zEntity.Company;
               txtRemark.EditValue = zEntity.Remark;
@@ -108,28 +112,9 @@
           /// <param name="e"></param>
           private void MyEnterDRARELORBillControl_Load(object sender, EventArgs e)
           {
-              // When several stored people match both flags, FirstOrDefault takes the first one
-              // the query returns; no match gives null.
-              DrarelorUserManager drarelorUserManager = new DrarelorUserManager(DBConHelper.DbHelper);
-              //默认 设置为默认设置
-              DrarelorUserEntity tmpModel = drarelorUserManager.GetList<DrarelorUserEntity>(
-                  new KeyValuePair<string, object>(DrarelorUserEntity.FieldIsDefault, 1),
-                  new KeyValuePair<string, object>(DrarelorUserEntity.FieldIssendorreceive, 1)
-              ).FirstOrDefault();
-              bool flag = tmpModel != null;
+              bool flag = FillDefaultSendMan();
               if (flag)
               {
-                  txtSendMan.EditValue = tmpModel.Realname;
-                  dgvSendArea.EditValue = string.Format("{0}-{1}-{2}", tmpModel.Province, tmpModel.City, tmpModel.County);
-                  txtSendAddress.EditValue = tmpModel.Address;
-                  // Unlike SetSendModel, both numbers are shown joined by a space, so an empty or
-                  // null TelePhone makes the text start with a space.
-                  txtSendPhone.EditValue = tmpModel.TelePhone + " " + tmpModel.Mobile;
-                  txtSendCompany.EditValue = tmpModel.Company;
-                  // The sender part is already filled, so the cursor moves straight to the
-                  // receiver name.
-                  txtReceiveMan.Focus();
-                  txtReceiveMan.SelectAll();
                   // Called only when a default sender was found; the else branch never calls it.
                   ManagerHelper.SetLoadDefaultSendMan(true);
               }
@@ -151,6 +136,38 @@
                       this.MyEnterDRARELORBillControl_Load(sender, e);
                   }
               }
+          }
+
+          /// <summary>
+          /// 填充默认发件人信息
+          /// </summary>
+          /// <returns>没有默认发件人时返回false</returns>
+          private bool FillDefaultSendMan()
+          {
+              // When several stored people match both flags, FirstOrDefault takes the first one
+              // the query returns; no match gives null.
+              DrarelorUserManager drarelorUserManager = new DrarelorUserManager(DBConHelper.DbHelper);
+              //默认 设置为默认设置
+              DrarelorUserEntity tmpModel = drarelorUserManager.GetList<DrarelorUserEntity>(
+                  new KeyValuePair<string, object>(DrarelorUserEntity.FieldIsDefault, 1),
+                  new KeyValuePair<string, object>(DrarelorUserEntity.FieldIssendorreceive, 1)
+              ).FirstOrDefault();
+              if (tmpModel == null)
+              {
+                  return false;
+              }
+              txtSendMan.EditValue = tmpModel.Realname;
+              dgvSendArea.EditValue = string.Format("{0}-{1}-{2}", tmpModel.Province, tmpModel.City, tmpModel.County);
+              txtSendAddress.EditValue = tmpModel.Address;
+              // Unlike SetSendModel, both numbers are shown joined by a space, so an empty or
+              // null TelePhone makes the text start with a space.
+              txtSendPhone.EditValue = tmpModel.TelePhone + " " + tmpModel.Mobile;
+              txtSendCompany.EditValue = tmpModel.Company;
+              // The sender part is already filled, so the cursor moves straight to the
+              // receiver name.
+              txtReceiveMan.Focus();
+              txtReceiveMan.SelectAll();
+              return true;
           }
 
           /// <summary>
